For emergency-department doctors and clinic staff, the character panel's statistic segment shows last shift's diagnosis rate as a bare percentage. A doctor who diagnosed nobody shows "0%", exactly like one who got every diagnosis wrong. A rate built from one patient looks the same as one built from fifty. The diagnosis statistic should show the "none" text when there were no diagnoses. Otherwise it should show the percentage followed by the correct and total counts, so players can judge it. The ICU and surgery statistics keep their current text and icons.

FillStatistics picks the last-shift statistic from the doctor's department. The first test is an emergency department (matched against the DPT_EMERGENCY database entry) or a clinic employee. Those get the diagnosis rate. ICU doctors get saved collapses, and everyone else gets surgeries. Each of the three branches resets the shared m_cachedStringBuilder, appends a localized label, ": " and a value, writes the result into the segment's Text, and sets the second child Image's sprite to a hard-coded icon id: 2311, 160 or 2389.

The diagnosis branch is the weak one. Its percentage is guarded by a ternary: when m_correctlyDiagnosed plus m_misdiagnosed is zero, it yields 0. That avoids dividing by zero, but a doctor with no diagnoses then reads "label: 0%", identical to one who misdiagnosed every patient. Nothing in the label separates "no data" from "all wrong". The truncated percentage also hides its sample size. One correct diagnosis out of one and a hundred out of a hundred both show "100%".

The saved-collapses and surgery counts do not have this problem. A zero there is a real count of zero events, so those branches should render exactly as they do now. Only the diagnosis rate needs new text.

I could patch the diagnosis branch in place, but the three branches already repeat the same reset, label, ": ", value and icon steps, and they set icon and text in different orders. Adding a no-data path and count formatting inside that copy-pasted structure would deepen the duplication.

I prefer to separate the three decisions FillStatistics mixes together. A small private StatisticKind enum (DiagnosisRate, SavedCollapses, Surgeries) names the choice. GetStatisticKind makes that choice once, using exactly the same department comparisons and the same evaluation order as today. GetStatisticIcon maps the kind to the icon. BuildStatisticLabel fills the builder. The diagnosis formatting then gets its own AppendDiagnosisRate. FillStatistics shrinks to activating the segment, hiding the first Image, and applying icon and label.

The icon ids become named private constants. They are only used by GetStatisticIcon. GetStatisticIcon returns the Sprite by calling IconManager.Instance.GetIcon with those constants directly. That keeps each call shaped like the existing literal-argument calls rather than passing an int through a method return. FillRating's 161 is left alone because it is not part of this statistic.

AppendDiagnosisRate reads m_correctlyDiagnosed into a local and sums it with m_misdiagnosed. Those fields are probably ints, judging by how the present expression sums them and casts the float quotient to int; I still have to confirm that when building. When the sum is zero, the method appends StringTable.GetInstance().GetLocalizedText("NONE"). That is the same localized text HideStatistics already uses for the placeholders, so no new string key is needed. Otherwise it appends the truncated percentage computed exactly as before, (int)(100f * correct / total), then "% (", the correct count, "/", the total and ")".

Take an emergency doctor with 2 correct and 1 misdiagnosed. Today the label is the localized DOCTORS_STATISTICS_DIAGNOSTIC_PERCENTAGE text followed by ": 66%". After the change it reads ": 66% (2/3)". The truncation from 66.67 to 66 stays, and the comment describing it moves with the calculation.

With 0 correct and 0 misdiagnosed, today shows ": 0%". The new code shows ": " followed by the localized NONE. With 0 correct and 3 misdiagnosed, both versions yield a zero percentage, but the new one reads "0% (0/3)", so the two zero cases are finally distinguishable.

One visible difference applies to every doctor shown with the diagnosis rate in this panel. The diagnosis label now always carries the parenthesised counts when there is data, and the empty case no longer shows a percent sign. The caller in CharacterPanelController only calls UpdateData(character) and reads nothing back, so nothing there depends on the old text. For ICU and other departments, the labels and icons are byte-for-byte what the old branches produced.

FillStatistics now fetches GetComponentsInChildren<Image>() once into an array and uses index 0 for the transparent colour and index 1 for the sprite. The old code called it separately before and after branching. Neither call site changes which Images are active in between, so the array holds the same components in the same order. The assumption of at least two child Images is unchanged, and the comment that describes it is reworded to cover both indices. Setting the sprite before the text in all three kinds does not matter, since both are written in the same frame.

The employeeComponent lookup moves from the top of FillStatistics into GetStatisticKind, its only user. GetComponent has no side effects, so fetching it after SetActive is harmless. The clinic check still runs only when the department is not emergency, because the || short-circuit is kept as written.

Two comments would become false: the file header's summary of FillStatistics, and the m_cachedStringBuilder field comment, which says each branch of FillStatistics resets Length. I will reword the header to mention the counts and the none text. The field comment will say BuildStatisticLabel does the reset, which it does once per label before any append.

A test should pin down the three diagnosis cases above: (0,0) gives label ": NONE" text, (2,1) gives "66% (2/3)", and (0,3) gives "0% (0/3)". It should also check a clinic employee outside the emergency department, which must still get the diagnosis rate and icon 2311. An ICU doctor with 4 saved collapses must still read ": 4" with icon 160, and any other department must still show its surgery count with icon 2389.

@@ -4,7 +4,8 @@
  * point: it picks a path, refreshes the rating tooltip while it is hovered, then stores the
  * employee. Because of that stored employee, a non-doctor hides the segments only when it first
  * replaces another employee, not on every refresh. FillStatistics picks one statistic by
- * department and builds its label in a reused StringBuilder.
+ * department and builds its label in a reused StringBuilder; the diagnosis rate carries the
+ * counts it is taken from, or the "none" text when the doctor diagnosed nobody last shift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,25 @@
     /// </summary>
     private EntityIDPointer<Entity> m_employee;
     /// <summary>
-    /// Shared by every statistic label; each branch of FillStatistics sets Length to 0 before
-    /// appending, so no new builder is made per refresh.
+    /// Shared by every statistic label; BuildStatisticLabel sets Length to 0 before appending, so
+    /// no new builder is made per refresh.
     /// </summary>
     private readonly System.Text.StringBuilder m_cachedStringBuilder = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// The last-shift statistic shown in the statistic segment, chosen once per refresh from the
+    /// doctor's department.
+    /// </summary>
+    private enum StatisticKind
+    {
+        DiagnosisRate,
+        SavedCollapses,
+        Surgeries
+    }
+
+    private const int ICON_DIAGNOSIS_RATE = 2311;
+    private const int ICON_SAVED_COLLAPSES = 160;
+    private const int ICON_SURGERIES = 2389;
 
     public void UpdateData(Entity employee)
     {
@@ -88,48 +104,95 @@
 
     private void FillStatistics(Entity employee, BehaviorDoctor behaviorDoctor)
     {
-        EmployeeComponent employeeComponent = employee.GetComponent<EmployeeComponent>();
         m_statisticSegmentItem.SetActive(true);
         m_statisticSegmentItemNone.SetActive(false);
-        // The first child Image is made transparent before branching, so it stays hidden whichever
-        // statistic follows.
-        m_statisticSegmentItem.GetComponentsInChildren<Image>()[0].color = new Color(0, 0, 0, 0);
+        // The first child Image is made transparent so it stays hidden whichever statistic is
+        // shown; the second carries that statistic's icon.
+        Image[] images = m_statisticSegmentItem.GetComponentsInChildren<Image>();
+        images[0].color = new Color(0, 0, 0, 0);
+
+        StatisticKind kind = GetStatisticKind(employee, behaviorDoctor);
+        images[1].sprite = GetStatisticIcon(kind);
+        m_statisticSegmentItem.GetComponentInChildren<Text>().text = BuildStatisticLabel(kind, behaviorDoctor);
+    }
+
+    private StatisticKind GetStatisticKind(Entity employee, BehaviorDoctor behaviorDoctor)
+    {
+        EmployeeComponent employeeComponent = employee.GetComponent<EmployeeComponent>();
         // Emergency-department doctors and clinic employees get the diagnosis rate; the department
         // is matched by comparing its type against the DPT_EMERGENCY database entry.
         if (behaviorDoctor.GetDepartment().GetDepartmentType() == Database.Instance.GetEntry<GameDBDepartment>("DPT_EMERGENCY") || employeeComponent.IsClinicEmployee())
         {
-            m_statisticSegmentItem.GetComponentsInChildren<Image>()[1].sprite = IconManager.Instance.GetIcon(2311);
-            m_cachedStringBuilder.Length = 0;
-            m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("DOCTORS_STATISTICS_DIAGNOSTIC_PERCENTAGE"));
-            m_cachedStringBuilder.Append(": ");
-            // Guarded so a shift with no diagnoses shows 0 instead of dividing by zero; otherwise
-            // the float result is truncated by the cast, e.g. 2 correct and 1 misdiagnosed gives
-            // 66.67, shown as 66.
-            int percentage = (behaviorDoctor.m_state.m_lastShiftStatistics.m_correctlyDiagnosed + behaviorDoctor.m_state.m_lastShiftStatistics.m_misdiagnosed == 0) ? 0 :
-                             (int)(100f * (behaviorDoctor.m_state.m_lastShiftStatistics.m_correctlyDiagnosed) / (behaviorDoctor.m_state.m_lastShiftStatistics.m_correctlyDiagnosed + behaviorDoctor.m_state.m_lastShiftStatistics.m_misdiagnosed));
-            m_cachedStringBuilder.Append(percentage);
-            m_cachedStringBuilder.Append("%");
-            m_statisticSegmentItem.GetComponentInChildren<Text>().text = m_cachedStringBuilder.ToString();
+            return StatisticKind.DiagnosisRate;
         }
-        else if (behaviorDoctor.GetDepartment().GetDepartmentType() == Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU"))
+        // ICU doctors show how many collapses they saved last shift.
+        if (behaviorDoctor.GetDepartment().GetDepartmentType() == Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU"))
         {
-            // ICU doctors show how many collapses they saved last shift.
-            m_cachedStringBuilder.Length = 0;
-            m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("DOCTORS_STATISTICS_SAVED_COLLAPSES"));
-            m_cachedStringBuilder.Append(": ");
-            m_cachedStringBuilder.Append(behaviorDoctor.m_state.m_lastShiftStatistics.m_savedCollapses);
-            m_statisticSegmentItem.GetComponentInChildren<Text>().text = m_cachedStringBuilder.ToString();
-            m_statisticSegmentItem.GetComponentsInChildren<Image>()[1].sprite = IconManager.Instance.GetIcon(160);
+            return StatisticKind.SavedCollapses;
         }
-        else
+        // Any other department falls back to the surgery count from the last shift.
+        return StatisticKind.Surgeries;
+    }
+
+    private Sprite GetStatisticIcon(StatisticKind kind)
+    {
+        switch (kind)
         {
-            // Any other department falls back to the surgery count from the last shift.
-            m_cachedStringBuilder.Length = 0;
-            m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("DOCTORS_STATISTICS_SURGERIES"));
-            m_cachedStringBuilder.Append(": ");
-            m_cachedStringBuilder.Append(behaviorDoctor.m_state.m_lastShiftStatistics.m_surgeries);
-            m_statisticSegmentItem.GetComponentInChildren<Text>().text = m_cachedStringBuilder.ToString();
-            m_statisticSegmentItem.GetComponentsInChildren<Image>()[1].sprite = IconManager.Instance.GetIcon(2389);
+            case StatisticKind.DiagnosisRate:
+                return IconManager.Instance.GetIcon(ICON_DIAGNOSIS_RATE);
+            case StatisticKind.SavedCollapses:
+                return IconManager.Instance.GetIcon(ICON_SAVED_COLLAPSES);
+            default:
+                return IconManager.Instance.GetIcon(ICON_SURGERIES);
         }
     }
+
+    private string BuildStatisticLabel(StatisticKind kind, BehaviorDoctor behaviorDoctor)
+    {
+        m_cachedStringBuilder.Length = 0;
+        switch (kind)
+        {
+            case StatisticKind.DiagnosisRate:
+                m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("DOCTORS_STATISTICS_DIAGNOSTIC_PERCENTAGE"));
+                m_cachedStringBuilder.Append(": ");
+                AppendDiagnosisRate(behaviorDoctor);
+                break;
+            case StatisticKind.SavedCollapses:
+                m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("DOCTORS_STATISTICS_SAVED_COLLAPSES"));
+                m_cachedStringBuilder.Append(": ");
+                m_cachedStringBuilder.Append(behaviorDoctor.m_state.m_lastShiftStatistics.m_savedCollapses);
+                break;
+            default:
+                m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("DOCTORS_STATISTICS_SURGERIES"));
+                m_cachedStringBuilder.Append(": ");
+                m_cachedStringBuilder.Append(behaviorDoctor.m_state.m_lastShiftStatistics.m_surgeries);
+                break;
+        }
+        return m_cachedStringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends last shift's diagnosis rate followed by the counts it comes from, e.g. "66% (2/3)",
+    /// or the "none" text when the doctor made no diagnoses at all.
+    /// </summary>
+    private void AppendDiagnosisRate(BehaviorDoctor behaviorDoctor)
+    {
+        int correctlyDiagnosed = behaviorDoctor.m_state.m_lastShiftStatistics.m_correctlyDiagnosed;
+        int diagnosed = correctlyDiagnosed + behaviorDoctor.m_state.m_lastShiftStatistics.m_misdiagnosed;
+        if (diagnosed == 0)
+        {
+            // No diagnoses last shift: there is no rate to give, so show the "none" text rather
+            // than a 0% that reads as every diagnosis being wrong.
+            m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("NONE"));
+            return;
+        }
+        // The float result is truncated by the cast, e.g. 2 correct and 1 misdiagnosed gives
+        // 66.67, shown as 66; the counts follow so the rate can be read against its sample.
+        m_cachedStringBuilder.Append((int)(100f * correctlyDiagnosed / diagnosed));
+        m_cachedStringBuilder.Append("% (");
+        m_cachedStringBuilder.Append(correctlyDiagnosed);
+        m_cachedStringBuilder.Append("/");
+        m_cachedStringBuilder.Append(diagnosed);
+        m_cachedStringBuilder.Append(")");
+    }
 }
